The data model change handler in the registered person group context menu item repeats the same eight-line if/else four times. Each copy only sets IsChecked to true or false from one comparison. This makes a simple rule look complicated and invites the branches to drift apart. Each notification case should state its rule in one readable line. Which items react to which notification names must not change.

CurrentDataModelPropertyChanged switches on the notification name. For "PersonSelectedThumbnailRate", "PersonSortOrder", "PersonSortType" and "PersonThumbnailMode" it first checks whether Value is of the matching kind. It then unboxes it into a local (rate, sortOrder, sortType, mode) and compares that local with the matching current setting on CurrentDataModel. On equality it sets IsChecked to true, and otherwise to false. The if/else pair carries no logic beyond the comparison itself. Both branches write the same property, and the only difference is the literal they write. Written four times, that is about thirty lines of braces around four comparisons, and the thumbnail mode copy already has a stray extra space of indentation.

I want each case to assign the comparison result straight to IsChecked. The kind check stays in front, so the notification filtering stays exactly as it is. A SortType item still ignores "PersonSortOrder", and an int item still reacts only to the rate name. I keep the typed locals, because they document which enum is being compared and keep the unboxing explicit, as the rest of the file does. I considered moving all four comparisons into one shared helper that the constructor could also use. The constructor has a different rule, though. It only ever sets true, and for rates it also requires the current rate to be above zero. A shared helper would either blur that difference or need extra parameters. That is a bigger reshaping than this awkwardness calls for, so I leave the constructor alone.

The behaviour is identical for every input. Take an item whose Value is 2 while the rate changes from 2 to 3. Today the comparison 2 == 3 is false, so the else branch sets IsChecked to false. With the direct assignment, IsChecked receives that same false. Now take an item with value 0 when the rate becomes 0. Today 0 == 0 takes the true branch, and afterwards IsChecked receives true directly. The comment there says there is no above-zero condition, unlike the constructor, and it stays accurate. The same holds for a ThumbnailMode item. When its mode equals CurrentThumbnailMode, it gets true either way. When it differs, it gets false either way, so the comment saying it is checked on equality and unchecked otherwise remains correct.

IsChecked is still written on every matching notification, even when the value does not change. The old code also wrote it in both branches, so any change notification raised by the base class setter fires in the same situations as before. The try/catch wrapping is untouched, and so are the default case and the notification names. Callers that build level items with an int argument see no difference.

A test should pin down, for each of the four kinds, that a matching notification checks an equal item and unchecks an unequal one. It should also check that a notification of another kind leaves IsChecked unchanged. That includes a rate item with value 0 becoming checked when the rate is set to 0.

@@ -141,14 +141,7 @@
                         if(this.Value is int)
                         {
                             int rate = (int) Value;
-                            if (rate == CurrentDataModel.CurrentSelectedThumbnailsRate)
-                            {
-                                IsChecked = true;
-                            }
-                            else
-                            {
-                                IsChecked = false;
-                            }
+                            IsChecked = (rate == CurrentDataModel.CurrentSelectedThumbnailsRate);
                         }
                         break;
 
@@ -158,14 +151,7 @@
                         if (Value is SortOrder)
                         {
                             var sortOrder = (SortOrder) Value;
-                            if (sortOrder == CurrentDataModel.CurrentSortOrder)
-                            {
-                                IsChecked = true;
-                            }
-                            else
-                            {
-                                IsChecked = false;
-                            }
+                            IsChecked = (sortOrder == CurrentDataModel.CurrentSortOrder);
                         }
 
                         break;
@@ -174,14 +160,7 @@
                         if (Value is SortType)
                         {
                             var sortType = (SortType)Value;
-                            if (sortType == CurrentDataModel.CurrentSortType)
-                            {
-                                IsChecked = true;
-                            }
-                            else
-                            {
-                                IsChecked = false;
-                            }
+                            IsChecked = (sortType == CurrentDataModel.CurrentSortType);
                         }
                         break;
 
@@ -191,14 +170,7 @@
                         if (Value is ThumbnailMode)
                         {
                             var mode = (ThumbnailMode)Value;
-                            if (mode == CurrentDataModel.CurrentThumbnailMode)
-                            {
-                                IsChecked = true;
-                            }
-                            else
-                            {
-                                 IsChecked = false;
-                            }
+                            IsChecked = (mode == CurrentDataModel.CurrentThumbnailMode);
                         }
                         break;
 
